When a user changes the mobile number on an extension, every mobile forwarding rule that holds the old number is silently rewritten to the new one. The client cannot decline this, and the loaded extension does not say which rules are affected. Please let the client ask, for a single save, that the rules stay as they are while the new number is still stored. The extension should also report how many mobile rules hold the current number and how many hold something else, both on load and after a save. Clients that ask for nothing must keep today's rewriting.

The behaviour I want to change sits in the mobile number branch of SaveExtUpdates. When MobileNumber differs from updatedExt.MobileNumber, the code calls UpMobileNoForRules with the old and the new number, and only then stores the new number through CreateOrUpdateProp. The call is unconditional, so changing the number always means changing the matching rules too. Nothing in that branch asks the client what it wants.

That is a sensible default, because most people who get a new phone want their forwarding to follow. It is wrong for somebody who lists a private number on the extension but forwards calls to a work phone that happened to be the listed number until now. It is also harsh when the number is cleared: with an old value of "555" and an empty new value, a Mobile rule whose External is "555" ends up with an empty External. The user sees none of this, since the entity carries only the number itself.

So there are two gaps that belong together. The client needs a way to say that the rules stay put, and it needs enough information to know when the question is worth asking. A choice without the numbers would be a blind one, and the numbers without a choice would merely announce something the user cannot prevent.

For the choice I take a boolean on the entity, KeepRulesOnMobileChange, phrased so that false means the present behaviour. The opposite phrasing would need true as its default, and a client that never sets it, or an instance built without the property being assigned, would then quietly stop rewriting rules. With the negative form, everything that is passed today leads to the same rewriting as today.

An extra argument on the save method would be the other obvious route. The changed values already arrive as an updatedExt entity, though, so a property travels with the number it qualifies and needs no new service operation. The cost is that the client's generated types probably have to be regenerated before it can see the new members, which is normal for an added property on this kind of entity.

For the information I add two counts. MobileRulesCount is the number of mobile rules whose target equals the current number, which is exactly the set a change would rewrite. OtherMobileRulesCount is the number of mobile rules with any other target. The second matters because of the choice itself: once a user keeps the old target, those rules no longer match the stored number, and later changes pass them by. Without that count they would simply vanish from the picture.

The counts are only trustworthy if they use the same test as the rewriting. Today the three destination types are spelled out inside UpMobileNoForRules, followed by an exact comparison of External with the old number. I move the destination test into a small helper, IsMobileRule, and use it in both places, with the same plain equality on the number. Formatting differences such as spaces therefore count as another number, just as they already prevent a rewrite. Loosening that comparison would alter which rules get rewritten by default, so I leave it alone.

Take an extension with the number "555" and three rules: a Mobile rule to "555", an ExtensionOrMobile rule to "888", and a rule with some other destination. On load the counts become 1 and 1. If the client now sends "777", the present lines set the first rule to "777" and mark a change, and the new lines do the same when nothing is asked; the counts stay 1 and 1. If the client sends "777" and asks to keep the rules, the first rule remains at "555", the property becomes "777", and the counts turn into 0 and 2.

In the keep case this branch does not set changeMade. That follows the logic already there, where only a rewritten rule sets it and the number itself goes through CreateOrUpdateProp regardless. I rely on that call storing the property by itself, as it must already do today when no rule matches the old number.

The choice has to be a one-time thing. If it stuck to the entity on the client, a user who keeps the rules once would keep them forever without knowing. SaveUpdates therefore resets it on updatedExt once the scalar fields are handled, and copies both counts across at the same point. Whether the framework merges those values back into the client's entity after a submit is something I expect but still have to check. This object never takes the choice over from updatedExt, so an ordinary load should offer it as false.

Loading is the other delicate spot. AssistantDomainService has a GetExtension method, and the service calls UpdateObject with the system extension, so an exception while reading rules could probably stop the user from getting the extension at all. Reading the rules at that point is new work, and it only produces a hint. LoadMobileRules therefore catches its own exceptions and logs them, so counting cannot break a load or a save.

That raises the question of what to report after a failure. Zero would be a false statement, telling the user that no rule follows the number when nobody knows. I make both counts nullable and set them to null before counting starts, assigning them only when the whole loop has finished. Null then means unknown, and a half-finished count never escapes. A rule edited elsewhere will be reflected the next time the extension is loaded, which seems fresh enough for a hint.

Order matters in the save branch. The counts are taken after MobileNumber has been set on this object, because the comparison uses that value; counting earlier would describe the old number. In UpdateObject the call goes right after the MOBILENUMBER property has been read, including the case where it is missing and the number is an empty string. Mobile rules with an empty target then count as matching, which is right, since they are the ones filled in when a number is added.

Tests should pin the default first: changing "555" to "777" without the choice still rewrites the matching rule and leaves the "888" rule alone. Next comes the keep case, with the rule untouched, the new number stored, counts of 0 and 2, and the choice back to false on the passed entity. Clearing the number with the choice set should leave "555" in the rule. A save that sets the choice but leaves the number alone should touch no rule. Finally, a failure while reading rules should leave both counts null and let the load go on.

@@ -5,6 +5,9 @@
  * a missed-call check. Going the other way, SaveUpdates receives the client's ChangeSet. It writes
  * changed scalar fields to the cached system Extension, passes hours and client-setting changes to
  * their own objects, and refreshes the phone book on a pool thread when a name changed.
+ * A changed mobile number is carried over to the forwarding rules that hold the old one, unless
+ * the client asks to keep the rules. The entity also tells how many mobile rules hold the current
+ * number and how many hold something else.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,28 @@
         public string AuthPassword { get; set; }
         public string OutboundCallerID { get; set; }
         public string MobileNumber { get; set; }
+
+        /// <summary>
+        /// Set by the client together with a new MobileNumber to leave the forwarding rules as they
+        /// are. False, the default, moves every mobile rule that holds the old number to the new
+        /// one. The choice holds for one save only and is ignored when the number did not change.
+        /// </summary>
+        public bool KeepRulesOnMobileChange { get; set; }
+
+        /// <summary>
+        /// Number of mobile forwarding rules whose target equals MobileNumber. These are the rules
+        /// that a change of the number rewrites. Null when the rules could not be read. Values sent
+        /// by the client are ignored.
+        /// </summary>
+        public int? MobileRulesCount { get; set; }
+
+        /// <summary>
+        /// Number of mobile forwarding rules with any other target. A change of MobileNumber does
+        /// not touch them. Null when the rules could not be read. Values sent by the client are
+        /// ignored.
+        /// </summary>
+        public int? OtherMobileRulesCount { get; set; }
+
         [CustomValidation(typeof(Validators), "ValidatePin")]
         public string ExtP { get; set; }
         public VMPlayMsgDateTimeType VMPlayMsgDateTime { get; set; }
@@ -197,6 +222,9 @@
                     MobileNumber = String.Empty;
                 }
 
+                //Needs MobileNumber, so it has to follow the lines above.
+                LoadMobileRules(ext);
+
                 //Get the System Parameter values for the following props.
 
                 param = sysRoot.GetParameterByName("MYPHONESIPAUTH");
@@ -371,6 +399,12 @@
                     sysExt.Save();
                 }
 
+                // The keep choice holds for one save only. The counts are handed back with it, so
+                // updatedExt describes the rules as they are after this save.
+                updatedExt.KeepRulesOnMobileChange = false;
+                updatedExt.MobileRulesCount = MobileRulesCount;
+                updatedExt.OtherMobileRulesCount = OtherMobileRulesCount;
+
                 // Only Update operations on the ExtHrSettings association are collected; each one
                 // is saved against the same system Extension.
                 IEnumerable<ExtCustomHours> hrSettChanges = changedSet
@@ -411,6 +445,8 @@
         /// new value both to extToSave and to this object, so later comparisons use the saved
         /// state. It returns whether extToSave needs Save. nameChanged turns true only for
         /// FirstName or LastName changes and is never set back to false here.
+        /// KeepRulesOnMobileChange is only read from updatedExt: it is not copied to this object
+        /// and does not count as a difference.
         /// </summary>
         bool SaveExtUpdates(MyPhoneExtension updatedExt, Extension extToSave, ref bool nameChanged)
         {
@@ -470,15 +506,19 @@
                 // The mobile number is stored as an extension property whether or not any rule
                 // changes. It sets changeMade only when a forwarding rule was rewritten. Example:
                 // old "555", new "777", and a Mobile rule whose External is "555": that rule is
-                // updated and Save is triggered.
+                // updated and Save is triggered. With KeepRulesOnMobileChange the same rule stays at
+                // "555" and only the property is stored.
                 if (MobileNumber != updatedExt.MobileNumber)
                 {
-                    if (UpMobileNoForRules(extToSave, MobileNumber, updatedExt.MobileNumber))
+                    if (!updatedExt.KeepRulesOnMobileChange &&
+                        UpMobileNoForRules(extToSave, MobileNumber, updatedExt.MobileNumber))
                     {
                         changeMade = true;
                     }
                     extToSave.CreateOrUpdateProp(updatedExt.MobileNumber, ParameterDefinitions.MobileNumber);
                     MobileNumber = updatedExt.MobileNumber;
+                    //Count again, now against the new number.
+                    LoadMobileRules(extToSave);
                 }
                 if (ExtP != updatedExt.ExtP)
                 {
@@ -518,6 +558,54 @@
                 throw ex;
             }
             return changeMade;
+        }
+
+        /// <summary>
+        /// Counts the mobile rules of sysExt against the current MobileNumber, with the same
+        /// comparison that UpMobileNoForRules uses. The counts are only a hint for the client, so a
+        /// failure is logged and leaves both of them null instead of stopping the load or the save.
+        /// </summary>
+        void LoadMobileRules(Extension sysExt)
+        {
+            MobileRulesCount = null;
+            OtherMobileRulesCount = null;
+            try
+            {
+                int sameNumber = 0;
+                int otherNumber = 0;
+                foreach (ExtensionRule rule in sysExt.ForwardingRules)
+                {
+                    if (!IsMobileRule(rule))
+                    {
+                        continue;
+                    }
+                    if (rule.Forward.External == MobileNumber)
+                    {
+                        sameNumber++;
+                    }
+                    else
+                    {
+                        otherNumber++;
+                    }
+                }
+                MobileRulesCount = sameNumber;
+                OtherMobileRulesCount = otherNumber;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("An error occurred while counting the mobile rules for extension: {0}", Number));
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the destinations that take their target from a mobile number.
+        /// </summary>
+        static bool IsMobileRule(ExtensionRule rule)
+        {
+            return rule.Forward.To == DestinationType.MobileNumberOrMobile ||
+                rule.Forward.To == DestinationType.Mobile ||
+                rule.Forward.To == DestinationType.ExtensionOrMobile;
         }
 
         /// <summary>
@@ -532,15 +620,10 @@
             List<ExtensionRule> rules = new List<ExtensionRule>();
             foreach (ExtensionRule rule in sysExt.ForwardingRules)
             {
-                if (rule.Forward.To == DestinationType.MobileNumberOrMobile ||
-                    rule.Forward.To == DestinationType.Mobile ||
-                    rule.Forward.To == DestinationType.ExtensionOrMobile)
-                {
-                    if (rule.Forward.External == oldMobile)
-                    {
-                        rule.Forward.External = newMobile;
-                        ruleUpdated = true;
-                    }
+                if (IsMobileRule(rule) && rule.Forward.External == oldMobile)
+                {
+                    rule.Forward.External = newMobile;
+                    ruleUpdated = true;
                 }
                 rules.Add(rule);
             }
